Moving a string dictionary across the add-in boundary only works one hop at a time. A dictionary that goes out to an add-in and comes back is wrapped again instead of being recognised, so each round trip adds another layer of forwarding adapters and another lifetime handle. Clone has a related gap: a cloned dictionary crosses the boundary unadapted, so the host receives a contract where it expects a view. The pipeline needs one entry point per direction that returns the original object when a dictionary comes home, and Clone needs to adapt dictionary results the same way.

Today the two classes are pure forwarders. ViewToContractDictionary holds an IDictionaryView and passes every call to it. ContractToViewDictionary holds an IDictionary contract, takes a ContractHandle on it in the constructor, and passes every call to the contract. The only way to cross the boundary is to construct one of them directly. Nothing checks whether the object being wrapped is already one of these adapters.

That matters when a dictionary makes a round trip. Say the host has a view V and hands it to an add-in as new ViewToContractDictionary(V), which I will call C1. If the add-in later passes C1 back, the host side runs new ContractToViewDictionary(C1). That yields a view V2 that forwards to C1, which forwards to V. It takes a ContractHandle on a contract living in the host's own domain. If V2 then goes out again, it is wrapped once more. The data stays consistent, because nothing keeps a copy, as the header comment says. But the chain grows with each hop, every call pays for each layer, and reference identity is lost: V2 is not V, even though it is the same dictionary.

Clone has a sharper version of the problem. ViewToContractDictionary.Clone returns the view's Clone result as it is, and its own comment says so. If that result is an IDictionaryView, the add-in receives a host view object it cannot use as a contract. ContractToViewDictionary.Clone returns the contract's Clone result as a plain object, and its comment tells callers to cast it. If the add-in returns a dictionary contract, that cast to IDictionaryView fails with an InvalidCastException, because the object is the contract, not a view. So the one member whose result is itself a dictionary is the one member that does not work across the boundary.

The fix that fits this pipeline is a static adapter class with one method per direction: ViewToContractAdapter and ContractToViewAdapter. This is the shape System.AddIn pipelines conventionally use for their adapters, so pipeline code will expect it. ViewToContractAdapter returns null for null. If the view is a ContractToViewDictionary, it returns the contract that adapter wraps. Otherwise it constructs a ViewToContractDictionary. ContractToViewAdapter mirrors this. It returns null for null. If the contract is a local ViewToContractDictionary, it returns the original view. Otherwise it constructs a ContractToViewDictionary, which keeps the [HostAdapter] attribute and public constructor that discovery relies on.

To unwrap, each adapter class needs to expose what it wraps. I am adding an internal View property on ViewToContractDictionary and an internal Contract property on ContractToViewDictionary. Internal keeps them off the public surface, and neither the IDictionary contract nor the IDictionaryView interface has to change. Those interfaces are defined elsewhere and probably shared with the add-in side, so touching them is out of the question.

The contract-to-view direction needs care because the contract may be a transparent proxy to an object in another AppDomain. Type checks on a proxy are not a reliable test for "this is really my local adapter". So the method first asks RemotingServices.IsObjectOutOfAppDomain whether the contract is remote, and only then compares GetType() against typeof(ViewToContractDictionary). This needs a using for System.Runtime.Remoting, which is part of the standard library. I use an exact type comparison rather than is, so that a subclass of ViewToContractDictionary with extra behaviour is still wrapped rather than silently bypassed. The view-to-contract direction runs entirely on host-side objects, so a plain as cast to ContractToViewDictionary is enough there.

An alternative the code hints at would be to let the constructors detect an already-wrapped argument. A constructor, however, cannot return a different object. ContractToViewDictionary must also stay constructible with any contract for the add-in framework. A separate entry point is the only place where "return the original" can live.

Both Clone methods route dictionary results through the new entry points. ViewToContractDictionary.Clone calls the view's Clone. If the result is an IDictionaryView, it returns ViewToContractAdapter of it, and otherwise it returns the result unchanged. ContractToViewDictionary.Clone does the same with IDictionary and ContractToViewAdapter. Non-dictionary results, including null, pass through exactly as before, because as yields null and the original object is returned. Going through the adapter methods rather than constructing directly matters here too. A view whose Clone happens to return a ContractToViewDictionary hands back the underlying contract instead of a double wrap.

Two examples show the difference. Host view V is sent out as C1 = ViewToContractAdapter(V), which is a new ViewToContractDictionary over V. When C1 comes back, ContractToViewAdapter(C1) finds a local ViewToContractDictionary and returns V itself, so identity holds and no ContractHandle is taken. Under the present code, the same return yields a new ContractToViewDictionary over C1. Second example: an add-in contract whose Clone returns another dictionary contract D. Today the host's ContractToViewDictionary.Clone returns D, and casting it to IDictionaryView throws. Afterwards it returns a ContractToViewDictionary over D, and the cast succeeds.

Skipping the ContractHandle on the unwrap path is deliberate. The handle exists to keep a remote contract's lifetime alive while the host uses it. When the adapter returns the host's own view, there is no contract lifetime to manage; the host holds the view directly. When the contract really is remote, the path still constructs ContractToViewDictionary, so the handle is taken as before.

Comments need mending alongside the code. The header should mention the entry points and that returning dictionaries are unwrapped. The class summaries currently say every member forwards unchanged, which is no longer true of Clone, so they need to say that Clone adapts dictionary results. The ViewToContractDictionary.Clone summary, which says no wrapping is added, must be rewritten. The comment inside ContractToViewDictionary.Clone should say that only non-dictionary results still need a cast. The constructor note about a null view stays true: the constructor still accepts null and fails on first use. I am adding that the entry points map null to null instead. The "no member reads this field" remark on _handle stays true, since the new Contract property reads _contract, not _handle.

Callers that construct the adapters directly keep working unchanged. Every forwarded member other than Clone is untouched. Clone changes only for dictionary-typed results, which today are either unusable or fail a cast. A caller that used to receive a raw contract from ContractToViewDictionary.Clone and kept it as IDictionary would now receive a view. That caller could not have been on the host path the comment describes, though, so this is the intended difference.

Tests should pin down several things. A round trip view → contract → view returns the same view instance. A round trip contract → view → contract returns the same contract instance. Null maps to null in both directions. A subclass of ViewToContractDictionary is wrapped rather than unwrapped. Clone on each adapter returns the other side's type when the wrapped Clone yields a dictionary, and returns the raw object, including null, otherwise. A cross-domain test should confirm that a remote contract is never unwrapped and that a ContractHandle is still created for it.

@@ -4,9 +4,13 @@
  * ContractToViewDictionary turns a contract received from an add-in back into a host view. Neither
  * keeps data of its own, so duplicate keys, missing keys and null arguments behave as the wrapped
  * object makes them, and changes made through either side land in that object.
+ * DictionaryHostAdapter is the entry point for both directions: a dictionary that comes back to
+ * the side it started on is handed back as the original object instead of being wrapped again,
+ * and Clone results that are dictionaries are adapted the same way.
  */
 using System.Collections.Generic;
 using System.AddIn.Pipeline;
+using System.Runtime.Remoting;
 using Gateway.Plugin.Common.Contracts;
 using Gateway.Plugin.Common.HostViews;
 
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Hands a host dictionary view across the boundary as a contract; every member forwards to
-    /// the view unchanged.
+    /// the view unchanged, except that Clone adapts a dictionary result into a contract.
     /// </summary>
     public class ViewToContractDictionary : ContractBase, IDictionary
     {
@@ -22,13 +26,22 @@
 
         /// <summary>
         /// A null view is accepted here, and the first forwarded call then throws
-        /// NullReferenceException.
+        /// NullReferenceException. DictionaryHostAdapter maps a null view to null instead.
         /// </summary>
         public ViewToContractDictionary(IDictionaryView view)
         {
             _view = view;
         }
 
+        /// <summary>
+        /// The view this contract forwards to, used to hand the original view back when the
+        /// contract returns to the host instead of wrapping it a second time.
+        /// </summary>
+        internal IDictionaryView View
+        {
+            get { return _view; }
+        }
+
         public void Add(string key, string value)
         {
             _view.Add(key, value);
@@ -70,17 +83,24 @@
         }
 
         /// <summary>
-        /// Returns whatever the view's Clone returns, with no copying or wrapping added here.
+        /// Returns the view's Clone adapted for the add-in side: a dictionary view comes back as a
+        /// dictionary contract, and any other result is returned as it is.
         /// </summary>
         public object Clone()
         {
-            return _view.Clone();
+            object clone = _view.Clone();
+            IDictionaryView clonedView = clone as IDictionaryView;
+            if (clonedView != null)
+            {
+                return DictionaryHostAdapter.ViewToContractAdapter(clonedView);
+            }
+            return clone;
         }
     }
 
     /// <summary>
     /// Presents a dictionary contract that came from an add-in as a host view; every member
-    /// forwards to the contract unchanged.
+    /// forwards to the contract unchanged, except that Clone adapts a dictionary result into a view.
     /// </summary>
     [HostAdapter]
     public class ContractToViewDictionary : IDictionaryView
@@ -98,6 +118,15 @@
             _handle = new ContractHandle(_contract);
         }
 
+        /// <summary>
+        /// The contract this view forwards to, used to hand the original contract back when the
+        /// view goes out again instead of wrapping it a second time.
+        /// </summary>
+        internal IDictionary Contract
+        {
+            get { return _contract; }
+        }
+
         public void Add(string key, string value)
         {
             _contract.Add(key, value);
@@ -140,8 +169,60 @@
 
         public object Clone()
         {
-            // The clone comes from the contract side as a plain object, so callers must cast it.
-            return _contract.Clone();
+            // A dictionary contract coming back from the add-in side is presented as a host view;
+            // any other result is returned as a plain object, so callers must cast it.
+            object clone = _contract.Clone();
+            IDictionary clonedContract = clone as IDictionary;
+            if (clonedContract != null)
+            {
+                return DictionaryHostAdapter.ContractToViewAdapter(clonedContract);
+            }
+            return clone;
+        }
+    }
+
+    /// <summary>
+    /// Entry points for moving a dictionary across the boundary in either direction. A dictionary
+    /// that returns to the side it came from is handed back as the original object rather than
+    /// wrapped again, so repeated round trips do not build chains of forwarding adapters.
+    /// </summary>
+    public static class DictionaryHostAdapter
+    {
+        /// <summary>
+        /// Returns a contract for the view, or null for a null view. A view that is itself an
+        /// adapter over a contract yields that contract.
+        /// </summary>
+        public static IDictionary ViewToContractAdapter(IDictionaryView view)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+            ContractToViewDictionary adapter = view as ContractToViewDictionary;
+            if (adapter != null)
+            {
+                return adapter.Contract;
+            }
+            return new ViewToContractDictionary(view);
+        }
+
+        /// <summary>
+        /// Returns a view for the contract, or null for a null contract. A contract that is a
+        /// local adapter over a host view yields that view; a contract from another domain is
+        /// always wrapped.
+        /// </summary>
+        public static IDictionaryView ContractToViewAdapter(IDictionary contract)
+        {
+            if (contract == null)
+            {
+                return null;
+            }
+            if (!RemotingServices.IsObjectOutOfAppDomain(contract)
+                && contract.GetType().Equals(typeof(ViewToContractDictionary)))
+            {
+                return ((ViewToContractDictionary)contract).View;
+            }
+            return new ContractToViewDictionary(contract);
         }
     }
 }
